SaveMap stops with a bare null reference error when one entry in the building, trap or obstacle list is destroyed or carries no unit data. Nothing says which object is at fault, and by then the loaded map in memory has already been replaced by an empty one. Empty entries should be skipped and logged. If a live object cannot be saved, the save should still fail with an exception, but one that names the target path and every such object. After that failure, or a failed write, the previously loaded map should still be in place, and a failed write should be logged with its path.

SaveMap throws the old map away first and asks questions later. Its first statement assigns a new LogicalMap to LogicalMapLoader.Instance.loadedMap, and only afterwards does it walk loader.allBuildings, loader.allTraps and loader.allObstacles to find out what goes into that map. The arrays are filled in at the end, once all three walks have finished.

Each walk reads its object through go.GetComponent<Unit>().logicalUnit and then takes data, lvl, x and y from the result. Three things can be null along that chain: the list entry itself, which in Unity also covers an object that has been destroyed, the Unit component, and its logicalUnit. None of them is checked, so any one ends the method with an exception that says nothing about the list, the object or the path.

The two weaknesses make each other worse. Say the building list holds three entries and the second has been destroyed. Under the present lines the first building is read and logged, the second throws, and loadedMap is left as a fresh LogicalMap whose buildings, obstacles and traps were never assigned here. The designer sees an obscure error, and whatever reads loadedMap next probably finds an empty map instead of the one that was loaded.

The three null cases do not deserve the same answer. An empty entry stands for something that no longer exists on the ground, so leaving it out of the saved map loses nothing. A live object without unit data is different: it is there in the scene, the designer may be looking at it, and writing a map without it would drop it quietly. So I skip the first kind with a log line, and I refuse to save when I meet the second.

Refusing means throwing, not logging and returning. SaveMap returns void, so a quiet return would look like success to whoever called it, and a tool could go on to tell the designer that the map is saved. These cases already end in an exception today, so an InvalidOperationException keeps the outcome a failure and only makes it readable. I still have to check that no caller catches the null reference type specifically, though that would be an odd thing to rely on.

I collect the problems instead of throwing at the first one. A map with several broken objects would otherwise need one save attempt per object before the designer knew them all. The three loops share one list of descriptions, and the check sits after the last loop, so a single message covers buildings, traps and obstacles together.

The reading code is the same in all three loops, four assignments including the level minus one. Putting the checks into each copy would mean writing them three times over, so I move the read into one private method, TryGetMapData. It returns false when there is nothing to add and hands the filled MapObjectData back through an out parameter. The kind of object is passed in as a word, so a message can say building, trap or obstacle.

For a healthy object nothing changes. A unit with lvl 3, x 5 and y 3 is stored as lvl 2, x 5 and y 3 under the present lines, and the same values come out of the new method. The order within each list is kept because the loops still run front to back. The two log lines for each building also stay, and they run only for buildings that were really added, which matters because the second one reads go.transform.position.

For the three-entry list above, the new lines save the first and third buildings and log "Skipped an empty building entry while saving the map." For a trap object named Mine that has no Unit component, with Maps/testMap as the path, the present lines fail with the bare null error. The new message starts "Map not saved to Maps/testMap, 1 object(s) cannot be written: trap 'Mine' at", followed by the object's position and "has no Unit component". I include the position because instantiated objects often share a name, and a position is something a designer can go and look at.

Creating the new LogicalMap moves down to just before the arrays are assigned, after the check for problems. Until that point SaveMap only reads, so a refused save leaves loadedMap untouched and never reaches LogicalMapLoader.Instance.SaveMap. The new map does have to exist before the designer-mode block that follows the array assignments, because the landing lines it adds probably go into loadedMap as well. That is why I do not push the replacement down any further.

One failure remains after the swap, the write itself. LogicalMapLoader.Instance.SaveMap takes only a path, so it presumably writes whatever loadedMap holds, and the replacement must therefore happen before the call. I keep the previous map in a local, and if the call throws I put it back, log the path with the exception's message, and rethrow with a plain throw so the caller still gets the same exception. If the loader swallows write errors on its own, this handler never runs, and that has to be settled in the loader.

I considered wrapping the whole method in one try and restoring the map whatever went wrong. That would protect loadedMap, but it would leave the message as poor as it is now, since a null reference caught at the outside still does not know which entry caused it. Reading first and swapping afterwards removes most of the need to restore, and the handler stays around the one call where a failure outside this method is to be expected. The landing-line step falls between the swap and the handler, and I accept that, because it should only be work in memory.

I also leave the signature alone. Returning a bool would let callers test for success, but existing ones would ignore it, and that is the silent failure I want to avoid. The summary above SaveMap needs to grow, because skipping empty entries, refusing to save and keeping loadedMap are all things a caller should know without reading the body.

A test should pin down four cases. With healthy lists, the saved arrays hold the same values in the same order as before. With an empty entry, the remaining objects are saved and no exception is thrown. With two broken objects in different lists, the exception names both, loadedMap is the same instance as before, and nothing is written. With a path whose write throws, that exception reaches the caller and loadedMap is again the earlier instance.

@@ -1406,22 +1406,24 @@
 	/// <summary>
 	/// Rebuilds loadedMap from the live GameObjects: each unit's data, x, y and level minus one go
 	/// into the building, trap and obstacle arrays, landing lines are added in designer mode, and
-	/// LogicalMapLoader writes the result to path.
+	/// LogicalMapLoader writes the result to path. Empty list entries are skipped. A live object
+	/// without unit data stops the save with an InvalidOperationException naming every such object.
+	/// loadedMap keeps its previous value after that, or when writing fails.
 	/// </summary>
 	public void SaveMap(string path)
 	{
-		LogicalMapLoader.Instance.loadedMap = new LogicalMap();
+		// Filled by TryGetMapData, so that one message can report all broken objects together.
+		List<string> unsavableObjects = new List<string>();
 		WICore.GeneralLog("Saving map...");
 		
 		List<MapObjectData> buildingList = new List<MapObjectData>();
 		foreach(GameObject go in loader.allBuildings)
 		{
-			LogicalUnit unit = go.GetComponent<Unit>().logicalUnit;
-			MapObjectData mapData = new MapObjectData();
-			mapData.data = unit.data;
-			mapData.lvl = unit.lvl - 1;
-			mapData.x = unit.x;
-			mapData.y = unit.y;
+			MapObjectData mapData;
+			if(!TryGetMapData(go, "building", unsavableObjects, out mapData))
+			{
+				continue;
+			}
 			buildingList.Add(mapData);
 			
 			WICore.GeneralLog(string.Format("(type:{0}, lvl:{1}, x:{2}, y:{3}", mapData.data, mapData.lvl, mapData.x, mapData.y));
@@ -1431,29 +1433,34 @@
 		List<MapObjectData> trapList = new List<MapObjectData>();
 		foreach(GameObject go in loader.allTraps)
 		{
-			LogicalUnit unit = go.GetComponent<Unit>().logicalUnit;
-			
-			MapObjectData mapData = new MapObjectData();
-			mapData.data = unit.data;
-			mapData.lvl = unit.lvl - 1;
-			mapData.x = unit.x;
-			mapData.y = unit.y;
+			MapObjectData mapData;
+			if(!TryGetMapData(go, "trap", unsavableObjects, out mapData))
+			{
+				continue;
+			}
 			trapList.Add(mapData);			
 		}
 		
 		List<MapObjectData> obstacleList = new List<MapObjectData>();
 		foreach(GameObject go in loader.allObstacles)
 		{
-			LogicalUnit unit = go.GetComponent<Unit>().logicalUnit;
-			
-			MapObjectData mapData = new MapObjectData();
-			mapData.data = unit.data;
-			mapData.lvl = unit.lvl - 1;
-			mapData.x = unit.x;
-			mapData.y = unit.y;
+			MapObjectData mapData;
+			if(!TryGetMapData(go, "obstacle", unsavableObjects, out mapData))
+			{
+				continue;
+			}
 			obstacleList.Add(mapData);
 		}
 		
+		if(unsavableObjects.Count > 0)
+		{
+			throw new System.InvalidOperationException(string.Format("Map not saved to {0}, {1} object(s) cannot be written: {2}",
+				path, unsavableObjects.Count, string.Join("; ", unsavableObjects.ToArray())));
+		}
+		
+		// The loaded map is replaced only now, when every object has been read successfully.
+		LogicalMap previousMap = LogicalMapLoader.Instance.loadedMap;
+		LogicalMapLoader.Instance.loadedMap = new LogicalMap();
 		LogicalMapLoader.Instance.loadedMap.buildings = buildingList.ToArray();
 		LogicalMapLoader.Instance.loadedMap.obstacles = obstacleList.ToArray();
 		LogicalMapLoader.Instance.loadedMap.traps = trapList.ToArray();
@@ -1477,7 +1484,52 @@
 			}
 		}
 		
-		LogicalMapLoader.Instance.SaveMap(path);
+		try
+		{
+			LogicalMapLoader.Instance.SaveMap(path);
+		}
+		catch(System.Exception e)
+		{
+			LogicalMapLoader.Instance.loadedMap = previousMap;
+			WICore.GeneralLog(string.Format("Writing the map to {0} failed: {1}", path, e.Message));
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Reads the values SaveMap stores for one object. Returns false when there is nothing to add:
+	/// an empty entry is only logged, while a live object without unit data is described in
+	/// unsavableObjects.
+	/// </summary>
+	private bool TryGetMapData(GameObject go, string kind, List<string> unsavableObjects, out MapObjectData mapData)
+	{
+		mapData = new MapObjectData();
+		
+		if(go == null)
+		{
+			WICore.GeneralLog(string.Format("Skipped an empty {0} entry while saving the map.", kind));
+			return false;
+		}
+		
+		Unit unitScript = go.GetComponent<Unit>();
+		if(unitScript == null)
+		{
+			unsavableObjects.Add(string.Format("{0} '{1}' at {2} has no Unit component", kind, go.name, go.transform.position));
+			return false;
+		}
+		
+		LogicalUnit unit = unitScript.logicalUnit;
+		if(unit == null)
+		{
+			unsavableObjects.Add(string.Format("{0} '{1}' at {2} has no logical unit", kind, go.name, go.transform.position));
+			return false;
+		}
+		
+		mapData.data = unit.data;
+		mapData.lvl = unit.lvl - 1;
+		mapData.x = unit.x;
+		mapData.y = unit.y;
+		return true;
 	}
 	
 	public void LoadMapFromJson(string json, string terrain)
